The menu export handles failures badly. When a table cannot be read, a file holding only "null" is uploaded over that table's last good data, and if the database is down every file ends up that way while the export still reports success. When one upload fails, every later table goes unsent.

A table that can't be read should leave its file alone, and one failed upload should not stop the rest, though the export should give up if uploads keep failing. The caller must still get the upload error, and an export that reads nothing must fail too.

The export loop treats its two kinds of failure in opposite ways, and both are wrong for a menu. A query that throws is caught and logged, and then the loop carries on as though it had data. An upload that throws is not caught at all, so the loop ends on the spot. The first is too lenient with bad data, and the second is too strict with the tables that have nothing wrong with them.

The query side does the most harm. menugroupload starts as null, the catch only logs, and the next statement serializes whatever the variable holds. For a null table that is the four-character text null. It then goes out under the table's usual file name, so a lock or a dropped connection lasting a moment replaces real menu data with nothing.

Take micros.mi_def as the example, with a query that throws. Today the log gets "Unable to process table micros.mi_def.", and then micros.mi_def.json is uploaded with null as its content. With the new flow the same log line is written, the loop continues to the next table, and no request is built for micros.mi_def. Whatever the last good export stored there is still in place.

If the database is unreachable, today's result is worse still. Every query fails, every file is overwritten with null, and ExportMenu completes normally as long as the uploads work. The caller has no way to tell that run from a good one. In the new flow nothing is uploaded, and the first query error is raised once the loop is over.

I don't want to raise an error for every unreadable table, though. The present code deliberately tolerates a failed query, probably because some installations lack some of these tables. If even one table is sent and no upload fails, the export still completes normally, and a warning names the tables that were not refreshed. Only a run that read nothing at all becomes a failure.

An empty table must not be confused with an unread one. A query that succeeds with no rows gives a DataTable that serializes to [], and that is real information: the table is empty now and the stored file should say so. So the decision to skip rests on the exception and not on the content. The continue in the catch does exactly that, and it also lets menugroupload lose its null initial value, since the compiler can see it is assigned wherever it is used.

For uploads, I catch the error per table, log it, keep the first one and go on. Suppose three tables A, B and C are all readable and the upload of B throws. Today A is sent, the exception leaves the method and C is never tried. In the new flow A and C are both sent, and the exception from B is raised after the loop. The caller still sees the failure, only later and with more of the menu delivered.

Carrying on without limit would be a poor trade when the agent service itself is down. Each remaining table would be queried in full only for its upload to fail, perhaps after a timeout every time. So I count uploads that fail in a row and stop at three, held in MaxConsecutiveUploadFailures. A success sets the count back to zero. An unreadable table in between leaves the count alone, because it says nothing about the service. Three is a judgement: enough to ride out a brief fault, small enough to keep a hopeless run short.

What to throw at the end needs some care. An AggregateException would carry every failure, but it would change the exception type that reaches whoever awaits ExportMenu, and a handler for the present type would stop matching. I capture the first failure with ExceptionDispatchInfo and throw that, so the type and the original stack trace both survive. The later failures are not lost, since each one is logged with its table name when it happens.

When both kinds of failure occur in one run, the upload error wins. It is the one that reaches the caller today, and keeping that order means a failed upload is never hidden behind a query error. The query error is raised only when no table was sent and no upload failed, which can only mean that every query threw. I put this closing step in a small private method, FinishExport, so the rule sits in one place and the loop stays about tables.

Creating the client stays outside the new try. If GetClient throws, for instance because the host does not form a valid Uri, the fault is not tied to one table and the next attempt would fail in the same way. The exception therefore leaves at once, as it does now. One client per table also stays as it is, because sharing one is a separate question.

I considered reading all the tables first and uploading only if every one succeeded. That would give a more consistent set, but one missing table would then block the whole menu for good, and every table would sit in memory at once. I also considered retrying failed uploads inside the loop. That needs a policy on delays, and the next export probably repeats the work anyway. Handling each table on its own keeps the one-at-a-time shape and fixes what is actually broken.

One consequence needs checking on the receiving side. A table that has never been readable gets a file containing null today, and on a fresh installation it will now have no file at all. Whatever reads these files probably copes with an absent one, but I should confirm that. For callers the surface does not move: IntegrationFactory creates the class without arguments, and I add no constructor. Names, paths and the JSON of tables that were read are the same as before.

Tests should pin down the outcomes and leave the wording of log messages alone. One failing query should produce no upload for that table and a normal finish. An empty table should still upload []. One failing upload should leave the later tables sent and raise the same exception object at the end. Three failures in a row should stop further uploads, while two failures, a success and two more should not. All queries failing should upload nothing and raise the first query error. MicrosPosClient is called statically, so the query cases probably need a test database or a seam that is not part of this work, whereas GetClient would be a natural point to substitute on the upload side if it were virtual, which it is not.

@@ -2,13 +2,16 @@
  * Reads menu data from a Micros 3700 database over ODBC and uploads it as JSON files through the
  * agent service. ExportItem86List runs one query for unavailable items, uploads that list and
  * returns it. ExportMenu dumps a fixed set of tables one at a time, each to its own file under
- * menu/. Both methods parse the POS connection settings from the configuration's PosConfig and get
+ * menu/; a table that cannot be read or sent does not hold back the others, and a table's file is
+ * only ever replaced by data that was read. Both methods parse the POS connection settings from the
+ * configuration's PosConfig and get
  * upload clients from GetClient. GetClient uses the identity's stored host and access token as
  * they are, with no token refresh here.
  */
 using PosProxy.Config.Protos;
 using ProxyConfiguration = PosProxy.Config.Protos.ProxyConfiguration;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Eldatec.Pos.Agent.Client;
 using Eldatec.Pos.Data;
@@ -24,6 +27,12 @@
     /// </summary>
     public class Micros3700ProxyMenuIntegration : IMenuProxyIntegration
     {
+        /// <summary>
+        /// Uploads that may fail in a row before a menu export gives up. A run this long points at
+        /// the agent service rather than at any one table.
+        /// </summary>
+        private const int MaxConsecutiveUploadFailures = 3;
+
         /// <summary>
         /// Lists object numbers of items marked out of stock or with availability tracking and a
         /// zero count remaining.
@@ -59,6 +68,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A table that cannot be read keeps the file of its last good export. A failed upload does
+        /// not stop the tables after it, unless several fail in a row. The first upload failure is
+        /// thrown once the loop is over; a query failure is thrown only if no table could be read.
+        /// </remarks>
         public async Task ExportMenu(ProxyConfiguration configuration, ProxyIdentity proxyIdentity)
         {
             var posConfig = configuration.PosConfig.ToObject<Micros3700IntegrationConfiguration>();
@@ -100,27 +114,38 @@
 
             // micros.mi_price_def and micros.mi_combo_price_def each appear more than once in the
             // list; Distinct makes each of them queried and uploaded only once.
-            foreach (var tableName in tableList.Distinct())
+            var tableNames = tableList.Distinct().ToList();
+
+            // Failures are kept until every table had its turn, so that one table does not decide
+            // what happens to the others.
+            var sentTables = new List<string>();
+            ExceptionDispatchInfo? firstQueryFailure = null;
+            ExceptionDispatchInfo? firstUploadFailure = null;
+            var consecutiveUploadFailures = 0;
+
+            foreach (var tableName in tableNames)
             {
                 // Table names come only from the fixed list above; select * means the uploaded
                 // columns are whatever the table holds.
                 var sql = "select * from " + tableName;
 
-                // Declared outside the try so that a failed query leaves it null for the upload
-                // below.
-                DataTable? menugroupload = null;
+                // Declared outside the try because the upload below needs it; a failed query never
+                // gets that far.
+                DataTable menugroupload;
                 try
                 {
-                    // A failed query is logged and the loop carries on, uploading a file made from
-                    // a null table.
+                    // A failed query is logged and the loop moves on to the next table, leaving the
+                    // file that is already stored as it is.
                     menugroupload = await MicrosPosClient.ExecuteOdbcQuery(posConfig, sql);
                 }
                 catch (Exception exception)
                 {
                     Log.Logger.Error(exception, $"Unable to process table {tableName}.");
-                }
-
-                // A null table serializes to the JSON text "null".
+                    firstQueryFailure ??= ExceptionDispatchInfo.Capture(exception);
+                    continue;
+                }
+
+                // Only a table that was read gets here; one without rows serializes to "[]".
                 var json = JsonConvert.SerializeObject(menugroupload);
                 var fileName = $"{tableName}.json";
                 // The schema prefix stays in the name, e.g. micros.mi_def becomes
@@ -131,10 +156,29 @@
                 // A new client is built for every table, each aimed at the agent path under the
                 // configured host.
                 var client = await GetClient(proxyIdentity).ConfigureAwait(false);
-                // Uploads are awaited one after another and their errors are not caught, so a
-                // failed upload ends the loop and leaves later tables unsent.
-                await client.UploadAsync(request).ConfigureAwait(false);
+                // Uploads are awaited one after another. A failed one is logged and remembered, and
+                // the tables after it are still sent.
+                try
+                {
+                    await client.UploadAsync(request).ConfigureAwait(false);
+                    sentTables.Add(tableName);
+                    consecutiveUploadFailures = 0;
+                }
+                catch (Exception exception)
+                {
+                    Log.Logger.Error(exception, $"Unable to upload table {tableName}.");
+                    firstUploadFailure ??= ExceptionDispatchInfo.Capture(exception);
+                    consecutiveUploadFailures++;
+                }
+
+                if (consecutiveUploadFailures >= MaxConsecutiveUploadFailures)
+                {
+                    Log.Logger.Error($"Menu export stopped after {consecutiveUploadFailures} failed uploads in a row.");
+                    break;
+                }
             }
+
+            FinishExport(tableNames, sentTables, firstQueryFailure, firstUploadFailure);
         }
 
         /// <inheritdoc/>
@@ -145,5 +189,36 @@
             return Task.FromResult<IPosServiceAgentClient>(new PosServiceAgentClient(new Uri(proxyIdentity.EldatecHost + "/agent/"), proxyIdentity.AccessToken));
         }
 
+        /// <summary>
+        /// Closes a menu export: names the tables that were not refreshed and throws the failure
+        /// the caller has to know about, if there is one.
+        /// </summary>
+        private static void FinishExport(
+            List<string> tableNames,
+            List<string> sentTables,
+            ExceptionDispatchInfo? firstQueryFailure,
+            ExceptionDispatchInfo? firstUploadFailure)
+        {
+            // Covers tables that were not read, not sent, or not reached before the export stopped.
+            var staleTables = tableNames.Except(sentTables).ToList();
+            if (staleTables.Count == 0)
+            {
+                return;
+            }
+
+            var staleNames = string.Join(", ", staleTables);
+            Log.Logger.Warning($"Menu export sent {sentTables.Count} of {tableNames.Count} tables. Not refreshed: {staleNames}.");
+
+            // Throwing the captured exception keeps its type and stack trace for the caller.
+            firstUploadFailure?.Throw();
+
+            // No upload failed, so nothing sent means that no table could be read. A few unreadable
+            // tables among others that were sent do not fail the export.
+            if (sentTables.Count == 0)
+            {
+                firstQueryFailure?.Throw();
+            }
+        }
+
     }
 }
